The refresh of the defend settings says the same things several times. The ground position and yaw of a child transform are worked out separately for new entities, new growables, existing entities and existing growables. The clean-up of instances whose transform was destroyed is written out twice, once per collection. Anyone changing how a placement is read, or how dead instances are dropped, has to find every copy and keep them in step. Each of these rules should be stated once. The resulting settings, their order and the component's public members must stay exactly as they are.

The refresh loop walks the child transforms and needs two facts about each one: its position through `ToVec2XZ()` and its yaw through `rotation.eulerAngles.y`. At present it derives both in four places: in the `BuildableEnvironmentInstance` constructor call, in the `EntityInstance` constructor call, and in the two branches that update an instance that already exists. The expressions are identical each time, so the rule "a placement is the XZ position plus the Y angle" has four copies and no single home.

The clean-up after the loop has the same trouble in a larger form. One block collects entities whose `Trans` is null into a temporary list and then removes them from `defendSettings.entities`. The next block does the same for growables, with only the element type, the collection and the variable names changed. If the rule for what counts as discarded ever moves, or the removal has to do something extra, it is easy to fix one block and forget the other, and the two collections would then drift apart without any compile error.

For the placement I want two locals at the top of the loop body, `position` and `yaw`, taken right after the child is fetched. All four users then read those. I considered a helper method that applies a placement to an instance, but `EntityInstance` and `BuildableEnvironmentInstance` are set through their own `Position2D` and `Rotation` members, and nothing in these lines shows a shared base type or interface. Inventing one would reach into other files for very little gain. Locals declared with `var` also save me from naming the type that `ToVec2XZ()` returns.

Reading the values earlier deserves a moment of care. A child that ends up skipped now has its transform read for nothing, which is a cheap property access without side effects. For a new child the read also happens before `AddComponent` rather than after it, which would only matter if adding the container moved the object; a container that just holds instances probably does not, but it is worth a glance. In the update branches the yaw is now read before `Position2D` is assigned. Even if that setter pushes the position back to the transform, it should leave the rotation alone.

For the clean-up I want one generic private method that takes a collection and a predicate. The predicate is more than a convenience. Unity overloads `==` for its objects so that a destroyed object compares equal to null, and that overload is picked at compile time from the static type. A generic body comparing something of type `T` would lose it and fall back to a plain reference check, which a destroyed transform does not satisfy. Keeping `entity.Trans == null` and `growable.Trans == null` in lambdas at the call sites preserves the very comparison used today.

The obvious shorter alternative is `RemoveAll` on the collections themselves. They are probably lists, but the present lines only rely on enumerating them and on `Remove`, so I prefer a parameter of type `ICollection<T>`, which asks for no more than that. It also keeps the semantics precise: each discarded instance is still taken out through `Remove`, with whatever equality the instance types define, instead of by predicate. The two-step collect and remove stays as well, because changing a list during its own enumeration throws, and the comment explaining that moves to the helper where it now applies.

Take a child standing at (3, 0, 5), turned 90 degrees about the vertical axis, whose container already holds a known entity. Today `Position2D` gets the XZ conversion of that point, presumably (3, 5), and `Rotation` gets 90, give or take float rounding. With the locals, `position` and `yaw` hold those same values and the same members receive them. If the container holds a known growable instead, the second branch assigns the same pair to the growable, again as before.

For the clean-up, take three entities A, B and C where the transform of B has been destroyed. The present code puts B alone in the temporary list, removes it, and leaves A and C in that order. The shared method gets the entities collection and the entity predicate, gathers B alone, calls `Remove` once, and leaves the same A and C. With nothing destroyed, the temporary list is empty and the collection is untouched in both versions. Entities are still processed before growables.

Little else has to move. The temporary list and the parameter type call for `System.Collections.Generic`, so I import that rather than spell it out in full as the clean-up does now; `System.Predicate` appears only once and can stay qualified, which avoids pulling in all of `System` next to `UnityEngine`, where names such as `Object` and `Random` would clash. The new method is private and static, because it needs nothing from the component, so the public surface does not change.

A test should pin behaviour and not structure. It should build a parent with one new entity child, one new growable child and one child of each kind that is already registered, move and turn the registered ones, refresh, and check position and yaw on all four. A second case should destroy the middle one of three registered children of each kind with `DestroyImmediate`, refresh, and check that the other two survive in order. That case matters most, since it would catch a null check that has lost Unity's overload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core.Settings;
 using Core.InGameModels;
 using Core.InitData;
@@ -32,6 +33,8 @@
 		for (var i = 0; i < this.transform.childCount; i++)
 		{
 			var entityTransform = this.transform.GetChild(i);
+			var position = entityTransform.position.ToVec2XZ();
+			var yaw = entityTransform.rotation.eulerAngles.y;
 			var container = entityTransform.GetComponent<EntityInstanceContainerComponent>();
 			if (container == null)
 			{
@@ -44,13 +47,12 @@
 				container = entityTransform.gameObject.AddComponent<EntityInstanceContainerComponent>();
 				if (entityData[0].Contains("Growable"))
 				{
-					container.GrowableInstance = new BuildableEnvironmentInstance(entityData[1], entityTransform.position.ToVec2XZ(),
-						entityTransform.rotation.eulerAngles.y, entityTransform);
+					container.GrowableInstance = new BuildableEnvironmentInstance(entityData[1], position, yaw, entityTransform);
 					this.defendSettings.growables.Add(container.GrowableInstance);
 				}
 				else
 				{
-					container.EntityInstance = new EntityInstance(entityData[1], entityTransform.position.ToVec2XZ(), entityTransform.rotation.eulerAngles.y, true, new EntitySettings(), entityTransform);
+					container.EntityInstance = new EntityInstance(entityData[1], position, yaw, true, new EntitySettings(), entityTransform);
 					this.defendSettings.entities.Add(container.EntityInstance);
 				}
 				continue;
@@ -59,35 +61,35 @@
 			// Existing instances only get their position and yaw refreshed from the transform.
 			if (this.defendSettings.entities.Contains(container.EntityInstance))
 			{
-				container.EntityInstance.Position2D = entityTransform.position.ToVec2XZ();
-				container.EntityInstance.Rotation = entityTransform.rotation.eulerAngles.y;
+				container.EntityInstance.Position2D = position;
+				container.EntityInstance.Rotation = yaw;
 			}
 			else if (this.defendSettings.growables.Contains(container.GrowableInstance))
 			{
-				container.GrowableInstance.Position2D = entityTransform.position.ToVec2XZ();
-				container.GrowableInstance.Rotation = entityTransform.rotation.eulerAngles.y;
+				container.GrowableInstance.Position2D = position;
+				container.GrowableInstance.Rotation = yaw;
 			}
 		}
 
-		// Instances whose transform was destroyed are removed. They are collected first because a
-		// list cannot be changed while it is being enumerated.
-		var discardedEntites = new System.Collections.Generic.List<EntityInstance>();
-		foreach (var entity in this.defendSettings.entities)
+		// Instances whose transform was destroyed are removed. The null checks stay here, on the
+		// concrete types, so that Unity's own comparison for destroyed objects is used.
+		RemoveDiscarded(this.defendSettings.entities, entity => entity.Trans == null);
+		RemoveDiscarded(this.defendSettings.growables, growable => growable.Trans == null);
+	}
+
+	/// <summary>
+	/// Removes every instance that isDiscarded accepts. They are collected first because a
+	/// list cannot be changed while it is being enumerated.
+	/// </summary>
+	private static void RemoveDiscarded<T>(ICollection<T> instances, System.Predicate<T> isDiscarded)
+	{
+		var discarded = new List<T>();
+		foreach (var instance in instances)
 		{
-			if (entity.Trans == null)
-				discardedEntites.Add(entity);
+			if (isDiscarded(instance))
+				discarded.Add(instance);
 		}
-		foreach (var entity in discardedEntites)
-			this.defendSettings.entities.Remove(entity);
-
-
-		var discardedGrowables = new System.Collections.Generic.List<BuildableEnvironmentInstance>();
-		foreach (var growable in this.defendSettings.growables)
-		{
-			if (growable.Trans == null)
-				discardedGrowables.Add(growable);
-		}
-		foreach (var growable in discardedGrowables)
-			this.defendSettings.growables.Remove(growable);
+		foreach (var instance in discarded)
+			instances.Remove(instance);
 	}
 }
